In the Fazit summary of the checklist grid, each listed question shows less than the same question does in its topic. The attachment count stays blank, the user flag is not shown even when it is set on the answer, and hovering over the question text gives no attributes or help. Anyone reviewing the summary has to go back to the topic to find this out. The summary should show the attachment count, user flag and help tooltip for each question, with the same content as the topic view. Topic header rows should stay free of such values, and the topic view should not change.

The summary view lists the answers that have Fazit set, grouped under topic header rows. Its own comment says that it sets no user column, attachment counts, tooltips or indents. So an item row there gets its number, marker, text and answer, but CATTACH and CUSER are never assigned and the CTXT cell never receives a ToolTipText. The topic view fills all three for the same item and the same focused object.

The user flag matters most, because a blank cell can mislead. In the summary the value assignments go from CFEST and CFAZIT straight on to CLEVEL, without touching CUSER. If the user column is switched on, a question whose UserFlag is true looks the same as one whose flag is false. A missing count or tooltip costs a trip to the topic, whereas a flag that looks unset gives a wrong answer.

The values are all within reach. The topic view counts attachments by walking the AttachmentList of rkWEList[iObjNr] and keeping entries whose ChkItemNr is the item and whose ObjNr is FocusObjNr. It builds the tooltip from ChkAttribList, the item's AttribList and its Help text. None of that depends on which topic is selected, only on the item and the focus, so the same rules hold for a row in the summary.

I could copy both blocks into the summary loop, which is how much of this row filling is already done. I decide against it, because the attachment filter has two conditions and the tooltip has a double bound check plus a conditional blank line, and two copies of those could drift apart unnoticed. Instead I move each block into a small private method and call it from both views. The user flag is a single assignment, so it needs no method and goes directly after CFAZIT, where the topic view also has it.

The counting method takes iObjNr and the item number and reads FocusObjNr from the form. Passing iObjNr keeps the topic view's call equivalent to its present loop, and it leaves visible that the attachments come from one object while the filter uses the number of another. The tooltip method returns a string, and each caller assigns it only when it is not empty, which is the condition the topic view applies today.

Take item 7 with Fazit set, UserFlag true and FocusObjNr 3. Suppose the attachment list holds three entries for item 7, two with ObjNr 3 and one with ObjNr 5. The topic view puts 2 into CATTACH. Today the summary row for item 7 has nothing in CATTACH and nothing in CUSER. With the change it has 2 and true, and the topic view still has 2, since the loop and both comparisons are the same.

For the tooltip, assume ChkAttribAnz is 2, the attribute names are "Quelle" and "Prio", the item has only the one value "A", and its help is "Siehe Anlage". The first index passes both length checks and the second fails on the item's array. The result is "Quelle: A", an empty line, then "Siehe Anlage". The topic view builds that text now and keeps doing so, and the summary goes from no tooltip to the same text. An item with no usable attributes and an empty help text yields an empty string, so neither view sets a tooltip for it.

Header rows need care as well. The summary replaces several header cells with plain text cells, but CUSER is not among them, while the topic view does replace it. If CUSER is a checkbox column, which is probably the case given that it takes UserFlag, the summary's headers draw a box that means nothing. Once the item rows below carry real flags, that box would read as an unset flag of the topic. I therefore give the header a text cell there and an empty string in CATTACH.

I leave some differences in place on purpose. Indents for reference items and the AdjustRefItems call stay out of the summary, because they change layout and editability rather than supply missing information. The visibility and header text of the user column are not touched by the summary's new lines either. The toolbar code calls tsbShowChkFazit without arguments, and that call stays valid because no signature changes. The summary's comment does become false, so I rewrite it to say what is now filled and what is still left out.

A test should fill the same focused object in both views and compare CATTACH, CUSER and the CTXT tooltip for one Fazit item, with an attachment belonging to another object number in the list so that the filter is exercised. It should also cover an item without attachments, which must show 0, an item with neither attributes nor help, and a summary header row, whose CATTACH must be empty. One thing still has to be checked: the summary now indexes rkWEList with iObjNr, so that number has to be valid there just as it must be in the topic view.

@@ -146,11 +146,7 @@
             // Running number within the sub-topic, counted in item-list order before the sort.
             iSubTopicItemCount[iSubListIndex]++;
 
-            int iAttachCount = 0;
-            // Counts attachments linked to both this item and the focused object number.
-            for (int j = 0; j < rkData.rkDaten.rkWEList[iObjNr].AttachmentList.Count; j++)
-              if ((rkData.rkDaten.rkWEList[iObjNr].AttachmentList[j].ChkItemNr == i) && (rkData.rkDaten.rkWEList[iObjNr].AttachmentList[j].ObjNr == FocusObjNr)) iAttachCount++;
-            dgv.Rows[iRow].Cells["CATTACH"].Value = iAttachCount;
+            dgv.Rows[iRow].Cells["CATTACH"].Value = GetChkItemAttachCount(iObjNr, i);
 
             CheckListAnswer chkAns = rkData.rkDaten.rkObjList[FocusObjType][FocusObjNr].chkListAns[i];
             // For example, the third item of sub-topic 2 with ChkItemDigits of 2 becomes "  2.03",
@@ -164,18 +160,8 @@
             dgv.Rows[iRow].Cells["CI"].Value = rkData.rkDaten.ChkItemList[i].Important ? "!" : "";
             dgv.Rows[iRow].Cells["CB"].Value = "";
             dgv.Rows[iRow].Cells["CTXT"].Value = rkData.rkDaten.ChkItemList[i].Text;
-            string[] sAttributList = rkData.rkDaten.ChkItemList[i].AttribList; // nach 2.2.63
-            string[] sAttributNameList = rkData.rkDaten.ChkAttribList;
-            // The tooltip lists "name: value" for each attribute index that exists in both arrays,
-            // up to ChkAttribAnz, then a blank line and the help text. It is only set when the
-            // result is not empty.
-            StringBuilder sbCheckItemHelp = new StringBuilder();
-            for (int j = 0; j < rkData.rkDaten.ChkAttribAnz; j++)
-              if ((j < rkData.rkDaten.ChkItemList[i].AttribList.Length) && (j < rkData.rkDaten.ChkAttribList.Length))
-                sbCheckItemHelp.AppendLine(rkData.rkDaten.ChkAttribList[j] + ": " + rkData.rkDaten.ChkItemList[i].AttribList[j]);
-            if (sbCheckItemHelp.Length > 0) sbCheckItemHelp.AppendLine();
-            sbCheckItemHelp.Append(rkData.rkDaten.ChkItemList[i].Help);
-            if (sbCheckItemHelp.Length > 0) dgv.Rows[iRow].Cells["CTXT"].ToolTipText = sbCheckItemHelp.ToString();
+            string sCheckItemHelp = GetChkItemHelpText(i);
+            if (sCheckItemHelp.Length > 0) dgv.Rows[iRow].Cells["CTXT"].ToolTipText = sCheckItemHelp;
             // Indents items that refer to another item, so they read as dependent on it.
             if (iChkRefIndent > 0 && rkData.rkDaten.ChkItemList[i].RefNr != 0) dgv.Rows[iRow].Cells["CTXT"].Style.Padding = new Padding(iChkRefIndent, 0, 0, 0);
             if (rkData.rkDaten.ChkItemList[i].Important) dgv.Rows[iRow].Cells["CTXT"].Style = dcsImportant;
@@ -358,9 +344,40 @@
     }
 
     /// <summary>
+    /// Counts the attachments of object iObjNr that are linked to both the given checklist item and
+    /// the focused object number.
+    /// </summary>
+    private int GetChkItemAttachCount(int iObjNr, int iItemNr)
+    {
+      int iAttachCount = 0;
+      for (int j = 0; j < rkData.rkDaten.rkWEList[iObjNr].AttachmentList.Count; j++)
+        if ((rkData.rkDaten.rkWEList[iObjNr].AttachmentList[j].ChkItemNr == iItemNr) && (rkData.rkDaten.rkWEList[iObjNr].AttachmentList[j].ObjNr == FocusObjNr)) iAttachCount++;
+      return iAttachCount;
+    }
+
+    /// <summary>
+    /// Builds the tooltip of a checklist item: "name: value" for each attribute index that exists in
+    /// both arrays, up to ChkAttribAnz, then a blank line and the help text. The result is empty
+    /// when the item has neither.
+    /// </summary>
+    private string GetChkItemHelpText(int iItemNr)
+    {
+      string[] sAttributList = rkData.rkDaten.ChkItemList[iItemNr].AttribList; // nach 2.2.63
+      string[] sAttributNameList = rkData.rkDaten.ChkAttribList;
+      StringBuilder sbCheckItemHelp = new StringBuilder();
+      for (int j = 0; j < rkData.rkDaten.ChkAttribAnz; j++)
+        if ((j < sAttributList.Length) && (j < sAttributNameList.Length))
+          sbCheckItemHelp.AppendLine(sAttributNameList[j] + ": " + sAttributList[j]);
+      if (sbCheckItemHelp.Length > 0) sbCheckItemHelp.AppendLine();
+      sbCheckItemHelp.Append(rkData.rkDaten.ChkItemList[iItemNr].Help);
+      return sbCheckItemHelp.ToString();
+    }
+
+    /// <summary>
     /// Summary view: one header row per topic, followed by the items of the focused object's type
-    /// whose answer has Fazit set, except items of closed topics. Unlike the topic view, it sets no
-    /// user column, attachment counts, tooltips or indents, and it does not call AdjustRefItems.
+    /// whose answer has Fazit set, except items of closed topics. User flag, attachment count and
+    /// tooltip are filled as in the topic view. Unlike there, no indents are set and AdjustRefItems
+    /// is not called.
     /// </summary>
     public void tsbShowChkFazit()
     {
@@ -423,6 +440,8 @@
         dgv.Rows[iRow].Cells["CNA"] = new DataGridViewTextBoxCell();
         dgv.Rows[iRow].Cells["CFEST"] = new DataGridViewTextBoxCell();
         dgv.Rows[iRow].Cells["CFAZIT"] = new DataGridViewTextBoxCell();
+        dgv.Rows[iRow].Cells["CUSER"] = new DataGridViewTextBoxCell();
+        dgv.Rows[iRow].Cells["CATTACH"].Value = "";
         dgv.Rows[iRow].Cells["CLEVEL"] = new DataGridViewTextBoxCell();
         dgv.Rows[iRow].Cells["CTARGET"] = new DataGridViewTextBoxCell();
         dgv.Rows[iRow].ReadOnly = true;
@@ -450,6 +469,9 @@
             // The last part counts per topic, not per sub-topic, so it keeps rising across
             // sub-topics.
             dgv.Rows[iRow].Cells["CNR"].Value = iTopicNr.ToString().PadLeft(2) + "." + iSubTopicNr.ToString().PadLeft(2, '0') + "." + iSubTopicItemCount[iTopicNr].ToString().PadLeft(3, '0');
+            dgv.Rows[iRow].Cells["CATTACH"].Value = GetChkItemAttachCount(iObjNr, i);
+            string sCheckItemHelp = GetChkItemHelpText(i);
+            if (sCheckItemHelp.Length > 0) dgv.Rows[iRow].Cells["CTXT"].ToolTipText = sCheckItemHelp;
             dgv.Rows[iRow].Cells["CM"].Value = chkAns.MemoryMarker;
             dgv.Rows[iRow].DefaultCellStyle.ForeColor = chkAns.MemoryMarker ? ApplicationData.AppData.ColorMemoryMarker : Color.Black;
             dgv.Rows[iRow].Cells["CI"].Value = rkData.rkDaten.ChkItemList[i].Important ? "!" : "";
@@ -479,6 +501,7 @@
             dgv.Rows[iRow].Cells["CNA"].Value = chkAns.jni == -1;
             dgv.Rows[iRow].Cells["CFEST"].Value = chkAns.Feststellung;
             dgv.Rows[iRow].Cells["CFAZIT"].Value = chkAns.Fazit;
+            dgv.Rows[iRow].Cells["CUSER"].Value = chkAns.UserFlag;
             try
             {
               dgv.Rows[iRow].Cells["CLEVEL"].Value = chkAns.Klassifizierung;
